getFlexEql writes out its length filter once for metric and once for imperial, so a change to one rule can miss the other. State the rule once for both unit systems. Selection must not change, except that a negative flex_min_distance should also work in imperial.

In getFlexEql, the rule is that a flex length must be positive and, after the minimum distance is subtracted, longer than the run. The method states this rule twice, in the two branches that append to cmd.CommandText. The metric branch uses metric1 and metric2, which are computed beforehand even when the imperial branch is taken. The imperial branch formats minInches and len * 12.0 inline. The branches really differ only in the column and in the unit of the two numbers, but the names metric1 and metric2 do not say which number is which.

I want to settle the unit first and then append a single condition. Both values are in inches once len is multiplied by 12, so I choose the column, convert both values with InchtoMm only when isMetric is true, and format them with the invariant culture as now. Binding the two numbers as parameters would also work, but it changes how the values reach SQLite, which goes beyond this cleanup. I therefore keep them as text.

Take a minimum of 6 and a len of 2. In imperial, the present code appends a filter equivalent to imperial_val - 6 > 24, so a value of 36 passes and a value of 24 does not. The new condition has the same numbers, the same strict comparison and the same ascending order. In metric, both versions compare metric_val minus the converted 6 with the converted 24.

There is one difference. The imperial text has no space after the minus sign, so a minimum of -6 yields imperial_val --6, and SQLite reads the double hyphen as the start of a comment. The comparison and the order by clause are then lost. The shared condition puts a space there, as the metric branch already does, so -6 is subtracted normally. A negative minimum is probably never stored. A test should pin down the 36 and 24 cases in both unit systems, the choice of the shortest fitting length, and the negative minimum in imperial.

@@ -783,23 +783,17 @@
                 using (SQLiteCommand cmd = new SQLiteCommand(table.vCalcComponentSqlConnections[0]))
                 {
                     double minInches = getLenInInches(componentgId);
-                    double minFx = ConvertMetricImperial.InchtoMm(minInches);
-                    string metric1 = minFx.ToString(CultureInfo.InvariantCulture);
-
-                    // len is multiplied by 12 to get inches, then converted to mm, so both sides
-                    // of the metric comparison use the same unit.
-                    double minlen = ConvertMetricImperial.InchtoMm(len * 12.0);
-                    string metric2 = minlen.ToString(CultureInfo.InvariantCulture);
+                    double lenInches = len * 12.0;
+
+                    // Both lengths are in inches here. They are converted to mm only when they are
+                    // compared with metric_val, so both sides of the comparison use the same unit.
+                    bool metric = ConvertMetricImperial.isMetric;
+                    string valColumn = metric ? "metric_val" : "imperial_val";
+                    string minDistance = (metric ? ConvertMetricImperial.InchtoMm(minInches) : minInches).ToString(CultureInfo.InvariantCulture);
+                    string runLength = (metric ? ConvertMetricImperial.InchtoMm(lenInches) : lenInches).ToString(CultureInfo.InvariantCulture);
 
                     cmd.CommandText = "select imperial_desc,metric_desc,imperial_val,eql,short_name,name, imperial_val- flex_min_distance from eqlcurve as e join flex_lengths as f on e.size_id = f.id join components c on c.gid =e.component_gid  where e.component_gid =:component_gid and eql>0 and ";
-                    if (ConvertMetricImperial.isMetric)
-                    {
-                        cmd.CommandText += " metric_val > 0 and   metric_val - " + metric1 + "> " + metric2 + "  order by metric_val";
-                    }
-                    else
-                    {
-                        cmd.CommandText += " imperial_val > 0 and   imperial_val -" + minInches.ToString(CultureInfo.InvariantCulture) + "  > " + (len * 12.0).ToString(CultureInfo.InvariantCulture) + "  order by imperial_val";
-                    }
+                    cmd.CommandText += " " + valColumn + " > 0 and " + valColumn + " - " + minDistance + " > " + runLength + " order by " + valColumn;
 
                     cmd.Parameters.Add("component_gid", DbType.String).Value = componentgId;
 
